The strip layout in the span drawing is worked out inside the strip-drawing loop. The shift for a non-standard height is recomputed on every pass, and the loop's variables are left behind for later code. The inner channels run their own copy of the 220 step. The inner channels and the pattern profiles also reuse whatever offset the last strip happened to leave. The three groups only line up by coincidence, so any change to the spacing rules can quietly pull them apart. I want the position and width of every outer strip settled once per drawing, with the channels and profiles placed from those same figures. The drawing output must stay identical for every height.

Today GetElementKonstrukcji draws the outer strips in a loop that carries three locals: YDolnejKrawediSkrajnejTasmy, extraDystans and extraDystansDlaPierwszej. On each pass it steps the bottom edge up by rozstaw + szerProfilWyp. It lifts the topmost strip by przestrzenNaProfileWzoru - rozstaw when the span is tall enough. When niestandardowaWysokosc is set, it also recomputes the same shift from modulo on every iteration, then zeroes it for the first strip and moves it into the width instead. The comment above those locals already admits that they outlive the loop. The inner channels and the pattern profiles subtract whatever extraDystans the last iteration left.

The inner channel loop does not use the strips at all. It restarts YDolnejKrawediSkrajnejTasmy from PktWstaw.Y + H - odsunYDol - DRamy - szerProfilWyp - 10, which is the top edge of a standard-width first strip, and repeats the 220 step. It then subtracts the leftover extraDystans. This lands each channel on its strip's top edge only because the leftover shift happens to equal the first strip's extra width. The pattern profile start, odl, is a long closed-form expression built the same way. So three places encode one layout independently, and one of them depends on loop state.

I want the layout computed once into a small set of fields: the bottom edge of each strip, the drawn width of each strip, and the single shift applied to the strips above the first. A new private method, WyznaczUkladTasm, fills them. The strip loop then just reads yDolnychKrawedziTasm[i] and szerokosciTasm[i]. Each channel takes the top edge of its own strip, that is bottom edge minus width. The profile expression subtracts przesuniecieTasm instead of the leftover extraDystans.

I call the method from GetElementKonstrukcji, right where the strip loop begins, rather than from the constructor. The current code reads PktWstaw and przestrzenNaProfileWzoru only while drawing. Both probably come from the base class, and I would still have to check whether they are already set when the constructor runs. Computing at the same moment as today removes that question and keeps the timing identical. The arrays start empty, so the fields are never null even before the first drawing.

The shift logic moves into the method unchanged. It is 40 + modulo, or modulo - (szerProfilWyp - 20) when modulo > 60. The first strip's width grows by that amount. One subtlety decides przesuniecieTasm. After the old loop, extraDystans is the shift only if a pass with i > 0 ran on a non-standard height. With a single strip, the only pass is i == 0, which zeroes it. So przesuniecieTasm is the shift only when niestandardowaWysokosc is set and ilPret > 1, and 0 otherwise. The first strip still receives the extra width even when it is the only strip, as it does now.

The lift for the topmost strip keeps its exact condition: H >= MinimalnaWysokoscPrzeslaZProfilamiWeWzorze && ilPret > 1 && i == (ilPret - 1). In the old loop the lift was subtracted from the running bottom edge, but only on the last pass, so nothing after it saw the change. Subtracting it per strip in the new loop is equivalent. Because ilPret > 1 forces i ≥ 1, the first strip is never lifted. The first strip is also never shifted, so I subtract przesuniecieTasm only for i > 0.

The channel equivalence needs a careful check. Channels are drawn only for i < ilPret - 2, so they exist only when ilPret ≥ 3 and never on the lifted top strip. For i ≥ 1, the old channel edge was Y + H - 255 - 220·i - shift. Strip i now has bottom edge Y + H - 55 - 220·i - shift and width 200, so its top edge is the same value. For i = 0, the old edge was Y + H - 255 - shift. The first strip's top edge is Y + H - 55 - (200 + extra width), and the extra width equals the shift whenever niestandardowaWysokosc is set and there are at least two strips. So the two agree. On a standard height both are zero.

Take H = 1000 from the existing comment. Hprofile is 910, and 890 / 220 gives 4 remainder 10, so the height is non-standard. The remainder is not over 60, and the 720 rule leaves ilPret = 3. The shift is 50. Today the first strip sits at Y + H - 55 with width 250, and the second at Y + H - 325. The first channel lands at Y + H - 255 - 50 = Y + H - 305, and odl = Y + H - 55 - 400 - 20 - rozstawProfilWzor - 50. The new fields give the same strip edges and widths. The channel is Y + H - 55 - 250 = Y + H - 305, and odl subtracts przesuniecieTasm = 50.

Take H = 1300 for the other branch. Hprofile is 1210, and 1190 / 220 gives 5 remainder 90. That is over 60, so ilPret becomes 6, and then 5 after the 720 rule. The shift is 90 - 180 = -90, so the first strip narrows to 110 and the others move down 90. Today the first channel is at Y + H - 255 + 90 = Y + H - 165. With the new layout it is Y + H - 55 - 110, the same point.

The degenerate counts also hold. With ilPret = 0, the arrays are empty and no loop runs. przesuniecieTasm is 0, and the profile block is skipped by its ilPret != 0 guard as before. With ilPret = 1, there is no channel, no lift and no shift. The first strip is still widened on a non-standard height, exactly as the old i == 0 branch did. By my arithmetic, H ≥ 720 already gives at least two strips, so the odd single-strip value of odl is not reached either way. I leave the profile formula itself alone apart from the shift term.

modulo stays dynamic. Assigning 40 + modulo and modulo - (szerProfilWyp - 20) to a double local converts at runtime exactly as the old assignment to extraDystans did, so no new conversion risk appears. ilPret is produced by an int cast, so new double[ilPret] is fine.

I considered a smaller step: hoisting extraDystans out of the loop and computing it once, leaving the rest alone. That still leaves the channel loop with its own copy of the 220 step and the hard-coded top-edge arithmetic. It still leaves the profiles tied to a value whose meaning depends on how many strips were drawn. Storing actual per-strip geometry is what makes the channels "sit on their strip" by construction rather than by matching numbers. I keep the colour branches and the profile loop as they are, because unifying them is a separate concern.

The comments that become false need mending. The note about values outliving the loop goes. The inner-loop comment about restarting from Y + H - 255 is replaced by one saying each channel sits on its own strip's top edge. The profile comment that mentions "the last extraDystans" now refers to the shift of the strips above the first. The examples for modulo = 10 and modulo = 100 travel into the new method.

A test should draw spans for a sweep of heights covering standard remainders, remainders at or under 60, remainders over 60, heights just under and over 720, and counts of 0, 1, 2 and 3 or more strips. For each one it should compare every part's YDolnejKrawedzi and SzerokoscKszt against the current output. It should additionally assert that each channel's bottom edge equals the top edge of the strip with the same index.

@@ -35,6 +35,21 @@
         /// </summary>
         readonly int MinimalnaWysokoscPrzeslaZProfilamiWeWzorze = 720;
         /// <summary>
+        /// Bottom edge of each outer strip, from the bottom of the span upward; filled by
+        /// WyznaczUkladTasm for every drawing.
+        /// </summary>
+        double[] yDolnychKrawedziTasm = new double[0];
+        /// <summary>
+        /// Drawn width of each outer strip; only the first one differs from szerProfilWyp, and only
+        /// on a non-standard height.
+        /// </summary>
+        double[] szerokosciTasm = new double[0];
+        /// <summary>
+        /// Shift of every strip above the first on a non-standard height with more than one strip;
+        /// 0 otherwise. Inner channels and pattern profiles follow it.
+        /// </summary>
+        double przesuniecieTasm;
+        /// <summary>
         /// Order matters: the strip count uses H from the XML and the constants set in
         /// LiczParametry.
         /// </summary>
@@ -103,6 +118,63 @@
             return ilPret;
         }
 
+        /// <summary>
+        /// Works out the bottom edge and drawn width of every outer strip, and the shift of the
+        /// strips above the first, once per drawing. The strips, inner channels and pattern
+        /// profiles are all placed from these figures.
+        /// </summary>
+        void WyznaczUkladTasm()
+        {
+            yDolnychKrawedziTasm = new double[ilPret];
+            szerokosciTasm = new double[ilPret];
+            przesuniecieTasm = 0;
+
+            double dodatekPierwszej = 0;
+            if (niestandardowaWysokosc)
+            {
+                // Example modulo = 10: 50, so the first strip becomes 250 wide and every other
+                // strip moves up 50.
+                dodatekPierwszej = (40 + modulo); // 40 to wysokosc tasmy pod ramą
+
+                //zakres sensowny dla przyciskania coby odstep nie byl za maly
+                if ((modulo > 60))
+                {
+                    // Example modulo = 100: 100 - 180 = -80, so the first strip narrows to 120
+                    // and the others move down 80.
+                    dodatekPierwszej = (modulo - (szerProfilWyp - 20));
+                }
+
+                // The bottom edge of the first strip stays fixed, so the extra width grows it
+                // upward while the later strips, if any, are shifted instead.
+                if (ilPret > 1)
+                {
+                    przesuniecieTasm = dodatekPierwszej;
+                }
+            }
+
+            // The first strip's bottom edge is 55 above the span bottom: offset 5, frame 40,
+            // margin o1.
+            double y = PktWstaw.Y + H - odsunYDol - DRamy - o1;
+            for (int i = 0; i < ilPret; i++)
+            {
+                if (i > 0)
+                {
+                    y -= (rozstaw + szerProfilWyp);
+                }
+
+                // The topmost strip is lifted further to leave the gap that the pattern profiles
+                // fill.
+                double uniesienie = 0;
+                if (H >= MinimalnaWysokoscPrzeslaZProfilamiWeWzorze && ilPret > 1 && i == (ilPret - 1))
+                {
+                    uniesienie = (przestrzenNaProfileWzoru - rozstaw);
+                }
+
+                yDolnychKrawedziTasm[i] = y - uniesienie - (i == 0 ? 0 : przesuniecieTasm);
+                szerokosciTasm[i] = szerProfilWyp + (i == 0 ? dodatekPierwszej : 0);
+            }
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemPrzeslo = new ElementKonstrukcji();
@@ -185,67 +257,22 @@
             elemPrzeslo.AddToList(polaczProfilWypelnieniaPionowego_2);
 
             // tasmy zewnetrzne
-            double YDolnejKrawediSkrajnejTasmy = 0;
-            // These values outlive this loop: the inner channels and pattern profiles reuse
-            // whatever the last strip left in extraDystans.
-            double extraDystans = 0;
-            double extraDystansDlaPierwszej = 0;
+            // The strip layout is worked out once here and shared by the inner channels and the
+            // pattern profiles below.
+            WyznaczUkladTasm();
 
             for (int i = 0; i < ilPret; i++)
             {
-                if (i == 0)
-                {
-                    // The first strip's bottom edge is 55 above the span bottom: offset 5, frame
-                    // 40, margin o1.
-                    YDolnejKrawediSkrajnejTasmy = PktWstaw.Y + H - odsunYDol - DRamy - o1;
-                }
-                else
-                {
-                    YDolnejKrawediSkrajnejTasmy -= (rozstaw + szerProfilWyp);
-                }
-
-                // The topmost strip is lifted further to leave the gap that the pattern profiles
-                // fill.
-                if (H >= MinimalnaWysokoscPrzeslaZProfilamiWeWzorze && ilPret > 1 && i == (ilPret - 1))
-                {
-                    YDolnejKrawediSkrajnejTasmy -= (przestrzenNaProfileWzoru - rozstaw);
-                }
-
-                if (niestandardowaWysokosc)
-                {
-                    // Example modulo = 10: extraDystans = 50, so the first strip becomes 250 wide
-                    // and every other strip moves up 50.
-                    extraDystans = (40 + modulo); // 40 to wysokosc tasmy pod ramą
-                    extraDystansDlaPierwszej = 0;
-
-                    //zakres sensowny dla przyciskania coby odstep nie byl za maly
-                    if ((modulo > 60))
-                    {
-                        // Example modulo = 100: 100 - 180 = -80, so the first strip narrows to 120
-                        // and the others move down 80.
-                        extraDystans = (modulo - (szerProfilWyp - 20));
-                    }
-
-                    // jesli tasma pod ramą
-                    if (i == 0)
-                    {
-                        // The bottom edge of the first strip stays fixed, so the extra width grows
-                        // it upward while the later strips are shifted instead.
-                        extraDystansDlaPierwszej = extraDystans;
-                        extraDystans = 0;
-                    }
-                }
-
                 // The real length adds the 30 insertion into each post to the drawn length So.
                 Tasma tasmaZewn = new Tasma
                 {
                     XWstaw = PktWstaw.X + szerCeownik,
-                    YDolnejKrawedzi = YDolnejKrawediSkrajnejTasmy - extraDystans,
+                    YDolnejKrawedzi = yDolnychKrawedziTasm[i],
                     DlugoscKszt = So,
                     DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
                     Przekroj = $"Taśma h={szerProfilWyp}",
                     RysowacWypelnienie = true,
-                    SzerokoscKszt = szerProfilWyp + extraDystansDlaPierwszej,
+                    SzerokoscKszt = szerokosciTasm[i],
                 };
 
                 elemPrzeslo.AddToList(tasmaZewn);
@@ -254,21 +281,14 @@
             // tasmy wewnetrzne
             for (int i = 0; i < ilPret; i++)
             {
-                if (i == 0)
-                {
-                    // Y + H - 255 is the top edge of a standard-width first strip, and the same
-                    // 220 step keeps each channel on a strip's top edge.
-                    YDolnejKrawediSkrajnejTasmy = PktWstaw.Y + H - odsunYDol - DRamy - szerProfilWyp - 10;
-                }
-                else
-                {
-                    YDolnejKrawediSkrajnejTasmy -= (rozstaw + szerProfilWyp);
-                }
-
                 // The two topmost positions get no channel; with two strips or fewer none is
                 // drawn.
                 if (i < ilPret - 2)
                 {
+                    // Each channel sits on the top edge of its own strip, so it follows the wider
+                    // first strip and the shift of the strips above it.
+                    double yKanalu = yDolnychKrawedziTasm[i] - szerokosciTasm[i];
+
                     // Only this exact colour code switches the channel to a dark-grey brush; any
                     // other value keeps the default colour.
                     if (KolorCeownikow == "RAL9006POLYSK")
@@ -276,7 +296,7 @@
                         KsztaltownikPoziomy ceowTasmWewnSzary = new KsztaltownikPoziomy
                         {
                             XWstaw = PktWstaw.X + szerCeownik,
-                            YDolnejKrawedzi = YDolnejKrawediSkrajnejTasmy - extraDystans,
+                            YDolnejKrawedzi = yKanalu,
                             DlugoscKszt = So,
                             DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
                             Przekroj = "Ceownik 30x18",
@@ -291,7 +311,7 @@
                         KsztaltownikPoziomy ceowTasmWewn = new KsztaltownikPoziomy
                         {
                             XWstaw = PktWstaw.X + szerCeownik,
-                            YDolnejKrawedzi = YDolnejKrawediSkrajnejTasmy - extraDystans,
+                            YDolnejKrawedzi = yKanalu,
                             DlugoscKszt = So,
                             DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
                             Przekroj = "Ceownik 30x18",
@@ -308,8 +328,8 @@
             {
                 // For two or more strips, the first terms give the unshifted top edge of the
                 // second-to-last strip; the profiles start one pattern gap above it and also
-                // follow the last extraDystans.
-                double odl = PktWstaw.Y + H - odsunYDol - DRamy - o1 - ((ilPret - 1) * szerProfilWyp) - ((ilPret - 2) * rozstaw) - rozstawProfilWzor - extraDystans;
+                // follow the shift of the strips above the first.
+                double odl = PktWstaw.Y + H - odsunYDol - DRamy - o1 - ((ilPret - 1) * szerProfilWyp) - ((ilPret - 2) * rozstaw) - rozstawProfilWzor - przesuniecieTasm;
                 for (int i = 0; i < 3; i++)
                 {
                     if (KolorCeownikow == "RAL9006POLYSK")
